In the offer editor, changing eligibility between items and groups leaves the previously picked entries in the list, so an offer can end up set to groups while still holding item entries. Switching should show only entries picked for the kind now chosen, with the count and grid following. Switching back before another template is loaded should bring the earlier picks back, so an accidental switch costs nothing.

The combo `_cmbFor` is filled with two entries and set to index 0, and nothing listens to it afterwards. As the header comment says, the eligible list goes into the template from the search handler, while the other fields are copied back from the widgets only when the Template getter is read. The eligibility kind and the list can therefore drift apart: the user changes the combo, the list stays as it was, and the next read stores the new kind beside the old entries. The discount configuration screen takes its object from that property, so the mismatch reaches whatever it does with the offer next.

Take a template with Eligibility Item and three entries. RaiseProperties shows "3 " plus the word for 37102 and "(s)". If the user moves the combo to the second entry now, the text and the grid keep showing those three items, and the template read afterwards is Family with three item ids. With the change, the same move shows "0 " plus the word for 35113 and "(s)", the grid is empty, and the template holds Family with an empty list. Moving back gives the three items and the original text again.

The simplest cure would be to empty the list whenever the combo moves. I don't want that, because a combo is easy to nudge by accident, and redoing a long multi-selection is tedious. Since there are only two kinds, one spare list is enough: on a change I swap the template's list with the one set aside for the other kind, starting from an empty list if there is none. The kind is written to the template in the same step, so the two always agree. Waiting until the getter runs would be too late, as the count and grid would still be wrong on screen.

RaiseProperties also sets the combo, which can fire the same signal. At that point the template already carries the kind being selected, so the handler sees no difference and returns. It also ignores an index below zero, which means no entry is active. The set-aside list belongs to one template only, so RaiseProperties drops it before filling the widgets; otherwise picks from one offer could surface in another. I subscribe after the initial index 0 is set, so building the panel triggers nothing. The count text is needed in both places, so it moves to a small method with its wording unchanged, and the header comment has to mention the combo as a second writer of the list.

A test should pin down the round trip above, including that the ids come back in the same order, that loading a second template after a switch starts the other kind empty, and that opening a Family template keeps its entries. One consequence to accept is that the template object changes as soon as the combo moves, not on the next read; the search handler already writes the list that directly.

@@ -3,7 +3,8 @@
  * entries are eligible, the trigger and offer amounts, the item to offer, and a check box flag.
  * The constructor makes sure a template exists, builds the widgets, and then pushes the template's
  * values into them with RaiseProperties. The eligible list is written straight into the template
- * by the search handler and shown through RaiseGrid. The other fields are copied back from the
+ * by the search handler, swapped there when the eligibility combo changes, and shown through
+ * RaiseGrid. Apart from the eligibility kind, the other fields are copied back from the
  * widgets only when the Template getter is read. The factory at the end builds this view for a
  * discount template object.
  */
@@ -29,6 +30,8 @@
 		private CheckButton _OfferItemMayNotBePresent;
 		private Entry _entryItemToOffer;
 		private OffersTemplate _template;
+		// Entries picked for the eligibility kind that is not selected now, or null if none.
+		private List<OffersTemplate.EligibleItem> _otherEligibles;
 
 		public OffersTemplate Template
 		{
@@ -88,6 +91,7 @@
 			SkinUtilsUI.Font.SetLabelsFont(labels, false);
 			_cmbFor = new ComboBox(new string[] { Language.Translate(39607), Language.Translate(39398) }) { WidthRequest = 120 };
 			_cmbFor.Active = 0;
+			_cmbFor.Changed += _cmbFor_Changed;
 			_entryInList = new Entry() { WidthRequest = 120 };
 			XDctrButtonWT _searchButton = new XDctrButtonWT(ButtonType.Search) { HeightRequest = 22 };
 			_searchButton.Clicked += _searchButton_Clicked;
@@ -195,12 +199,37 @@
 			RaiseGrid();
 		}
 
-		private void RaiseProperties()
-		{
-			_cmbFor.Active = (int)_template.Eligibility;
+		private void _cmbFor_Changed(object sender, EventArgs e)
+		{
+			// RaiseProperties also sets the combo, but then the template already has that kind.
+			OffersTemplate.EligibleType selected = (OffersTemplate.EligibleType)_cmbFor.Active;
+			if (_cmbFor.Active < 0 || selected == _template.Eligibility)
+			{
+				return;
+			}
+			// Item and group entries never mix: the current list is set aside and the one picked
+			// earlier for the other kind, if any, takes its place.
+			List<OffersTemplate.EligibleItem> previous = _template.EligibilityItemList.ToList();
+			_template.EligibilityItemList = _otherEligibles ?? new List<OffersTemplate.EligibleItem>();
+			_otherEligibles = previous;
+			_template.Eligibility = selected;
+			RaiseEligibleCount();
+			RaiseGrid();
+		}
+
+		private void RaiseEligibleCount()
+		{
 			// The count word is picked by eligibility type: Family uses the group word and
 			// anything else uses the item word.
 			_entryInList.Text = string.Format("{0} " + Language.Translate(_template.Eligibility == OffersTemplate.EligibleType.Family ? 35113 : 37102) + "(s)", _template.EligibilityItemList.Count);
+		}
+
+		private void RaiseProperties()
+		{
+			// Entries set aside for a previous template must not show up in this one.
+			_otherEligibles = null;
+			_cmbFor.Active = (int)_template.Eligibility;
+			RaiseEligibleCount();
 			// Amounts are shown with two decimals, so a trigger of 5 shows as "5.00".
 			_entryForEach.Text = _template.TriggerAmount.ToString("0.00");
 			_entryOffer.Text = _template.OfferAmount.ToString("0.00");
